The totem summoner boss only powers down when every one of its hand totems has zero health. That condition is fixed, so a designer who wants an easier or faster variant of the fight cannot let the boss drop after the player has beaten just some of the totems. Make the number of beaten totems that forces the power-down adjustable per boss in the inspector. Bosses that leave it alone must behave exactly as now, needing all totems, and a boss with no totems must still never power down through this check.

Each unpaused frame, Update takes the totem list from the boss data and works out a single yes or no. The answer starts as true unless the list is empty, and any totem whose health is not zero turns it to false. The rule "all of them" is therefore baked into the shape of the loop: one healthy totem vetoes the power-down, however many others are beaten. There is no value anywhere in that check that a designer could change to get a softer rule.

The veto has to become a count. I count the totems with zero health and compare that with a required number. The required number starts as the size of the list, which is today's rule, and a public int on the control can lower it. A public field fits because the class is a component and the setting is tuning for one boss, so it belongs where the prefab is edited. Its default is zero, which I read as "all of them". That way existing prefabs, and a boss assembled in code, get the old behaviour without anyone touching them. The stage play test, for instance, creates its boss with this control and the view.

I consider passing the number in with the spawn data, next to the damage modifier and the warp points. That would let each spawn differ, but it means changing a type that other code probably fills in, for a choice that looks like a property of the boss itself. A fraction of the totems is another option, yet it brings rounding questions for small lists, and "two of three" is easier to set and to reason about as a plain count.

Take three totems where the first two have zero health and the third still has some. Under the present lines the third totem sets the flag to false, and nothing is forced. With the setting at 2, the required number becomes 2, the count is 2, and the check passes. With the setting left at 0, the required number stays 3, the count of 2 falls short, and the answer is false just as it is now.

The edges need care. An empty list returns false before any counting, because otherwise a count of zero would meet a requirement of zero and a boss without totems would drop at once. A setting above the list size, say 5 with three totems, must not make the boss impossible to power down, so the required number is only lowered when the setting is positive and smaller than the count; 5 therefore means all three. A negative value is treated like zero. The list size is read fresh every frame, so the requirement follows the list if totems are added or dropped during the fight.

I move the check into its own method beside Update. The rule now has an early return, a requirement and a count, and leaving that inline would bury the step that actually forces the transition. Update still makes the decision at the same point in the frame, and the body that follows the condition is untouched. The file's opening comment says that all totems must have zero health, which is no longer always true, so it has to mention the setting.

One thing still has to be checked in play: with a lower setting, a healthy totem can remain when the boss goes down. The boss data asks the control for the power-up transition itself, and whether it also clears or rebuilds the totem list at that moment lies outside this check. If beaten totems stayed in the list, the boss would be forced down again soon after powering up, but the present rule has the same dependency when all are beaten. The lower setting does not add a new kind of coupling, though leftover totems probably deserve a look when a designer first uses it.

A test should pin the default first: three totems with two beaten do not power the boss down, and beating the third does. Then, with the setting at 2, the second beaten totem is enough while the first is not. Two more cases cover the limits: a setting of 5 with three totems behaves like the default, and an empty list never triggers the power-down for any setting.

@@ -1,7 +1,8 @@
 /*
  * Controller for the totem summoner boss. It builds the boss data from a BossToSpawn and wires the
  * view and the optional AI to its events. Each unpaused frame it checks the hand totems in the
- * data. Once all of them have zero health while the boss is powered or attacking, it forces a
+ * data. Once enough of them have zero health (all, unless m_totemsToPowerDown asks for fewer)
+ * while the boss is powered or attacking, it forces a
  * power-down. Shots are scaled by the boss's damage modifier. The state machine links init,
  * entering, powered, attacking, warping, inactive and dying.
  */
@@ -12,6 +13,10 @@
 
 public class TotemSummonerBossControl : ZombieControl 
 {
+	// How many totems must have zero health before the boss is forced to power down. Zero or less
+	// means all of them, and so does a number larger than the current totem count.
+	public int m_totemsToPowerDown = 0;
+
 	bool m_initialized;
 
 	protected override void InitData (ZombieToSpawn a_zombieData)
@@ -112,18 +117,7 @@
 		if (!GameplayStateManager.Instance.Paused) 
 		{
 			// CHECK THE TOTEM STATUS
-			List<HandControl> totemList = ((TotemSummonerBossData)m_data).m_totems;
-			// An empty totem list counts as not defeated, so a boss without totems never powers
-			// down here.
-			bool totemsDefeated = totemList.Count == 0 ? false : true;
-			for (int i = 0; i < totemList.Count; i++)
-			{
-				if (!totemList[i].m_data.m_health.IsZero())
-				{
-					totemsDefeated = false;
-				}
-			}
-			if (totemsDefeated)
+			if (AreEnoughTotemsDefeated())
 			{
 				// Only the powered and attacking states are forced down; other states are left
 				// alone.
@@ -138,6 +132,36 @@
 		}
     }
 
+	/// <summary>
+	/// True when the number of totems with zero health reaches the number needed for a power-down.
+	/// </summary>
+	bool AreEnoughTotemsDefeated()
+	{
+		List<HandControl> totemList = ((TotemSummonerBossData)m_data).m_totems;
+		// An empty totem list counts as not defeated, so a boss without totems never powers
+		// down here.
+		if (totemList.Count == 0)
+		{
+			return false;
+		}
+
+		int needed = totemList.Count;
+		if (m_totemsToPowerDown > 0 && m_totemsToPowerDown < needed)
+		{
+			needed = m_totemsToPowerDown;
+		}
+
+		int defeated = 0;
+		for (int i = 0; i < totemList.Count; i++)
+		{
+			if (totemList[i].m_data.m_health.IsZero())
+			{
+				defeated++;
+			}
+		}
+		return defeated >= needed;
+	}
+
     public override void Shot(IBullet a_bullet)
     {			
 		// Example: damage 10 with modifier 0.5 gives 5. The int cast truncates, so 3 with 0.25
